On the order summary card, the state of an item is only marked on part of the card. For a fractional item, the coloured stripe stops after the notes, so extras and combined items look detached from it. For a cancelled item, the "Adicionais" heading changes colour without being struck through, combined items have no heading at all, and nothing says in words that the item was cancelled.

The stripe should run the full height, each section should be only as tall as its content, cancelled items should read "Item cancelado", and combined items should get a "Combinados" heading that follows cancellation like the "Adicionais" one. Staff must not misread a line.

The card is one Grid with a narrow first column of width 10 for the fraction stripe and a star column for everything else. The sections are stacked in the second column by row number. The trouble starts with those numbers: each one is a bare literal written next to the view it places, and nothing ties them to how many rows the grid defines or how far the stripe reaches.

Five Auto rows are defined, which are rows 0 to 4. The header goes to 0, the details to 1, the notes to 3 and the "Adicionais" title to 4. The extras themselves go to row 5 and the combined items to row 6, and neither of those has a definition. Row 2 is defined, and none of the sections I am placing uses it.

The stripe is given a row span of 4. It starts at row 0 because no row is set for it here, so it covers rows 0 to 3 and ends with the notes. Everything from the "Adicionais" title downwards has no stripe beside it, although it belongs to the same fractional item.

Take an item where IsFracionado, PossuiAdc and PossuiComb are all true. Today the stripe covers rows 0 to 3, while the title, the extras and the combined items sit in 4, 5 and 6 with an empty first column. With a span of 7, the stripe covers rows 0 to 6 and the whole card reads as one fractional item.

The two undefined rows matter too. A Grid supplies missing rows with its default definition, which is star rather than Auto, so rows 5 and 6 probably share height in proportion instead of each fitting its own content. An item with combined items but no extras could then keep a blank band where the extras would be. Defining all seven rows as Auto removes that doubt, since a row whose only section content is hidden then has nothing to make it tall.

Simply changing the 4 to a 7 and adding two more definitions would repair today's picture, but it would leave the cause in place: the next section would again need three separate numbers to agree. I prefer to name the rows once, at the top of the class, with a total beside them. The definitions, the stripe span and every section position then all read from the same short list. The total is still maintained by hand, but it sits directly under the last row, where forgetting it is hard.

I also consider a StackLayout for the sections, with the stripe beside it, which would need no row numbers at all. It would bring its own default spacing and change how the sections are measured, and that is more visual risk than the problem justifies. Keeping the grid means header, details, notes and extras stay in the rows they already have.

Cancellation is the other half. The "Adicionais" title is a plain Label whose TextColor is bound to Cancelado through FalseToColorConverter with "#FF0000", and it has no strike-through binding. The combined items have no title whatsoever, only the repeater inside a grey grid. Someone reading the lower part of a cancelled card gets a weaker signal than the state deserves.

Colour alone is also a poor signal, especially on a small screen or for a person who does not tell red apart easily. So I want one sentence in plain words. Row 2 is the natural place, because it is free, already defined, and lies right under the details and above the notes. The notice is bold, red and bound to Cancelado for its visibility. I leave it without a strike-through, because a struck notice saying the item is cancelled would contradict itself.

For a cancelled item with extras, the present lines give a tinted "Adicionais" title without a line through it and nothing between details and notes. The new lines give "Item cancelado" in row 2 and the same title with the strike-through added. For an item where Cancelado is false, the notice is hidden, its Auto row has no other section in it, and the title is not struck.

Both titles come from one small method, so they share the left margin of 5, the strike-through and the colour binding. ExtendedLabel is the type that has IsStrikeThroughProperty, which is why the title moves from Label to it. Visibility stays out of that method on purpose: the "Adicionais" title has to carry PossuiAdc itself, because it sits directly in the main grid, whereas the "Combinados" title lives inside a grid already bound to PossuiComb and disappears with it.

Putting the "Combinados" title inside the grey grid rather than in an eighth row keeps it on the same background as the items it introduces. That grid then needs two Auto rows, the title in the first and the repeater in the second; without that they would be drawn over each other. The repeater keeps its own bindings and template. Whether the template of a combined item already prints some heading of its own still has to be checked, though that would be a caption per item and not one for the section.

Nothing changes for whoever builds the cell. The list creates it through a DataTemplate with the parameterless constructor, which calls InitializeComponent, and both the constructor and that method keep their signatures. The new members are private, and the properties I bind to are ones these lines already use. Since the list probably reuses cells, I keep every state in bindings instead of reading values while building, so a cell that moves from a cancelled item to a normal one drops the notice by itself.

A test should build the cell, set a binding context and look at the resulting tree. It should pin down that the stripe's span equals the number of row definitions and that no section is placed at or beyond that number, since this is the mismatch behind the short stripe. It should also check that the notice is visible only when Cancelado is true, and that both titles are struck in that case. The heights themselves are best checked on a device, with an item that has only combined items and with one that has every section.

@@ -15,6 +15,18 @@
 {
     public partial class ResumoViewCell : ExtendedViewCell
     {
+        #region Linhas
+        // Rows of the card's main grid, from top to bottom. TotalLinhas follows the last one.
+        private const int LinhaCabecalho = 0;
+        private const int LinhaDetalhes = 1;
+        private const int LinhaAvisoCancelado = 2;
+        private const int LinhaObservacoes = 3;
+        private const int LinhaTituloAdicionais = 4;
+        private const int LinhaAdicionais = 5;
+        private const int LinhaCombinados = 6;
+        private const int TotalLinhas = 7;
+        #endregion
+
         #region ResumoViewCell
         /// <summary>
         /// The cell is disabled, so it cannot be selected.
@@ -33,14 +45,15 @@
             grdPrincipal.SetBinding(VisualElement.BackgroundColorProperty, "CardBackgroundColor");
             grdPrincipal.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             grdPrincipal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+            // Every section gets a row of its own, as tall as its content.
+            for (var linha = 0; linha < TotalLinhas; linha++)
+            {
+                grdPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // The stripe runs beside every section, down to the end of the card.
             var boxFracao = new BoxView();
-            Grid.SetRowSpan(boxFracao, 4);
+            Grid.SetRowSpan(boxFracao, TotalLinhas);
             Grid.SetColumn(boxFracao, 0);
             boxFracao.SetBinding(VisualElement.IsVisibleProperty, "IsFracionado");
             boxFracao.SetBinding(BoxView.ColorProperty, "FracaoColor");
@@ -51,7 +64,7 @@
                 Padding = new Thickness(5, 10, 10, 0),
                 ColumnSpacing = 0
             };
-            Grid.SetRow(grdCabecalho, 0);
+            Grid.SetRow(grdCabecalho, LinhaCabecalho);
             Grid.SetColumn(grdCabecalho, 1);
             grdCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -88,7 +101,7 @@
             {
                 Padding = new Thickness(5, 0, 10, 10)
             };
-            Grid.SetRow(grdDetalhes, 1);
+            Grid.SetRow(grdDetalhes, LinhaDetalhes);
             Grid.SetColumn(grdDetalhes, 1);
 
             var stkInformacoes = new StackLayout
@@ -156,8 +169,13 @@
             grdDetalhes.Children.Add(lblValorTotal);
             grdPrincipal.Children.Add(grdDetalhes);
 
+            var lblAvisoCancelado = CriarAvisoCancelado();
+            Grid.SetRow(lblAvisoCancelado, LinhaAvisoCancelado);
+            Grid.SetColumn(lblAvisoCancelado, 1);
+            grdPrincipal.Children.Add(lblAvisoCancelado);
+
             var grdObservacoes = new Grid();
-            Grid.SetRow(grdObservacoes, 3);
+            Grid.SetRow(grdObservacoes, LinhaObservacoes);
             Grid.SetColumn(grdObservacoes, 1);
             rptViewObs = new RepeatableStack
             {
@@ -169,22 +187,17 @@
             grdObservacoes.Children.Add(rptViewObs);
             grdPrincipal.Children.Add(grdObservacoes);
 
-            var lblAdicionais = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(lblAdicionais, 4);
+            var lblAdicionais = CriarTituloSecao("Adicionais");
+            Grid.SetRow(lblAdicionais, LinhaTituloAdicionais);
             Grid.SetColumn(lblAdicionais, 1);
             lblAdicionais.SetBinding(VisualElement.IsVisibleProperty, "PossuiAdc");
-            lblAdicionais.Text = "Adicionais";
-            lblAdicionais.SetBinding(Label.TextColorProperty, new Binding("Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000"));
             grdPrincipal.Children.Add(lblAdicionais);
 
             var grdAdicionais = new Grid
             {
                 Margin = new Thickness(0, 0, 10, 10)
             };
-            Grid.SetRow(grdAdicionais, 5);
+            Grid.SetRow(grdAdicionais, LinhaAdicionais);
             Grid.SetColumn(grdAdicionais, 1);
             grdAdicionais.SetBinding(VisualElement.IsVisibleProperty, "PossuiAdc");
             rptViewAdc = new RepeatableStack();
@@ -195,12 +208,20 @@
 
             var grdCombinados = new Grid();
             grdCombinados.SetBinding(VisualElement.IsVisibleProperty, "PossuiComb");
-            Grid.SetRow(grdCombinados, 6);
+            Grid.SetRow(grdCombinados, LinhaCombinados);
             Grid.SetColumn(grdCombinados, 1);
             grdCombinados.BackgroundColor = Color.FromHex("#EEEEEE");
             grdCombinados.ColumnSpacing = 0;
             grdCombinados.RowSpacing = 0;
+            grdCombinados.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdCombinados.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var lblCombinados = CriarTituloSecao("Combinados");
+            Grid.SetRow(lblCombinados, 0);
+            grdCombinados.Children.Add(lblCombinados);
+
             rptViewComb = new RepeatableStack();
+            Grid.SetRow(rptViewComb, 1);
             rptViewComb.SetBinding(VisualElement.IsVisibleProperty, "PossuiComb");
             rptViewComb.SetBinding(RepeatableStack.ItemsSourceProperty, "Combinados");
             rptViewComb.ItemTemplate = new DataTemplate(new ModeloItemCombinado { root = this }.LoadDataTemplate);
@@ -210,5 +231,41 @@
             View = grdPrincipal;
         }
         #endregion
+
+        #region CriarAvisoCancelado
+        /// <summary>
+        /// Says in words that the item was cancelled. It is hidden for any other item.
+        /// </summary>
+        private static Label CriarAvisoCancelado()
+        {
+            var lblAviso = new Label
+            {
+                Text = "Item cancelado",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                TextColor = Color.Red,
+                Margin = new Thickness(5, 0, 10, 10)
+            };
+            lblAviso.SetBinding(VisualElement.IsVisibleProperty, "Cancelado");
+            return lblAviso;
+        }
+        #endregion
+
+        #region CriarTituloSecao
+        /// <summary>
+        /// Title of a card section, struck through and coloured along with a cancelled item.
+        /// </summary>
+        private static ExtendedLabel CriarTituloSecao(string texto)
+        {
+            var lblTitulo = new ExtendedLabel
+            {
+                Text = texto,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            lblTitulo.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
+            lblTitulo.SetBinding(Label.TextColorProperty, new Binding("Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000"));
+            return lblTitulo;
+        }
+        #endregion
     }
 }
